Outgoing DDI batches show their status, currency and frequency as text on screen. When the stored code has no matching enum member, the text is just the raw number, such as "7". That looks like a real value, so users and maintainers cannot tell it is a bad code. A batch with a bad code can also reach processing without any warning. These properties should keep showing the member name for known codes. An unrecognised code should read clearly as unknown, together with its number. The batch should also be able to report which of its coded fields hold unrecognised values, so the batch can be checked before it is processed.

Three read-only properties on the batch turn stored codes into text, and each one works the same way. StatusStr casts the int Status to DDIBatchOutStatus and calls ToString. CurrencyStr does the same with Currency, and FrequencyStr does it with the byte Frequency and DDITransactionFrequency. The comment inside StatusStr already admits the weakness: if the number has no member, ToString returns the digits themselves, so a Status of 7 prints as "7". Status is a plain int property, not an enum, so nothing stops such a value from being stored. It could come from an older row, a hand-edited record, or a code added on one side and not the other.

Nothing is wrong with the cast itself. The problem is that an enum's ToString gives no sign that the value is undefined. A grid cell showing "7" for status looks the same as a legitimate value, and nothing in the class lets a caller ask whether a code is sound. The repository compares Frequency against (int)DDITransactionFrequency.Report and sets Status from DDIBatchOutStatus members. Both probably assume the codes stay within those enums, but no single place checks that.

I want two things. First, the three display properties should return the member name when the code is defined and a clearly marked text otherwise. Second, there should be a property that lists the names of the coded fields whose values are undefined, plus a yes/no convenience on top of it. That lets a page or the repository refuse or flag a batch before it goes out. Both needs rest on the same test, "is this code a member of that enum", so I will write that test once as a private static helper. The display helper and the list will both use it.

The code itself suggests two alternatives. One is to keep the three casts and wrap each in its own Enum.IsDefined check. That repeats the same three lines of logic, and it repeats the unknown-text format as well. The other is a generic helper constrained to enums, but that constraint needs a newer compiler than this code clearly targets. A helper that takes a Type and a long avoids both issues. To get an enum instance of any underlying type, I use Enum.ToObject(enumType, code) and then pass that instance to Enum.IsDefined. This matters because Enum.IsDefined throws if handed a raw integer of a different width than the enum's underlying type. DDITransactionFrequency is compared as an int elsewhere, but Frequency is stored as a byte, so I would rather not rely on the width matching. Status and Currency widen to long without loss, and so does the byte Frequency.

The unknown text will be "Unknown (n)", built from one private constant through string.Format. Keeping the number visible still helps anyone chasing the bad row, and the word in front makes the text impossible to mistake for a legitimate value. Defined codes keep exactly the text they have today, because in that case the helper returns the enum instance's own ToString.

Here are two examples. With Status = 7 and no member numbered 7, StatusStr returns "7" today and will return "Unknown (7)". UnknownCodeFields will hold the single entry "Status", and HasOnlyKnownCodes will be false. With Frequency equal to DDITransactionFrequency.Report and the other two codes defined, FrequencyStr returns "Report" both before and after. The list will be empty and HasOnlyKnownCodes will be true.

There is one edge case to keep in mind. If any of these enums is a flags enum, a combined value is not "defined" by Enum.IsDefined, even though ToString used to produce a comma-joined name. That would change such a value from a name list to "Unknown (n)". These look like plain status, currency and frequency codes, so they are probably not flags enums, but that still has to be checked against the enum declarations. The field names returned by UnknownCodeFields are the property names Status, Currency and Frequency, so callers can match them to columns. The list is rebuilt on every read, which is cheap for three checks and avoids stale results after a code changes.

Nothing outside the class has to change. The known callers read Currency and cast it themselves, or use the mapped properties and DDIOuts directly. None of them depends on the old digit-only text for undefined codes. The header comment at the top of the file and the summary on Frequency both describe the old cast behaviour, so both need rewording. The comment inside StatusStr needs the same. BranchName and the mapped columns stay as they are.

A test should pin down a few cases. For each of the three properties, a defined code must return its member name and an undefined code must return "Unknown (n)" with the right number. UnknownCodeFields must list exactly the offending fields, in the order Status, Currency, Frequency, and HasOnlyKnownCodes must follow from that list. One case should use a Frequency byte value with no member, to confirm that the byte-width path neither throws nor matches falsely.

@@ -1,7 +1,8 @@
 /*
  * Describes one outgoing DDI batch: its company, originating bank, dates, status, currency and
  * frequency, plus the set of DDIOut items it owns. Stored integer codes become display text by
- * casting them to enums, so a code with no matching member prints as its digits. The BranchName
+ * looking them up in their enums; a code with no matching member reads "Unknown (n)", and
+ * UnknownCodeFields names every coded field that holds such a value. The BranchName
  * helper reads through the Branch reference, so Branch must be loaded before it is used.
  */
 using EFT_Proj.DAL.EFTModel;
@@ -17,9 +18,9 @@
         {
             get
             {
-                // If Status has no matching DDIBatchOutStatus member, ToString returns the number
-                // itself, e.g. "7".
-                return ((DDIBatchOutStatus)this.Status).ToString();
+                // If Status has no matching DDIBatchOutStatus member, the text marks it as unknown,
+                // e.g. "Unknown (7)", instead of showing the bare number.
+                return CodeToText(typeof(DDIBatchOutStatus), this.Status);
             }
         }
         public string BranchName
@@ -36,15 +37,61 @@
         {
             get
             {
-                return ((Currency)this.Currency).ToString();
+                return CodeToText(typeof(Currency), this.Currency);
             }
         }
         public string FrequencyStr
         {
             get
             {
-                return ((DDITransactionFrequency)this.Frequency).ToString();
+                return CodeToText(typeof(DDITransactionFrequency), this.Frequency);
             }
+        }
+        /// <summary>
+        /// Names the coded fields (Status, Currency, Frequency) whose stored value has no matching
+        /// enum member, in that order. Empty when every code is known.
+        /// </summary>
+        public IList<string> UnknownCodeFields
+        {
+            get
+            {
+                List<string> unknown = new List<string>();
+                if (!IsKnownCode(typeof(DDIBatchOutStatus), this.Status))
+                {
+                    unknown.Add("Status");
+                }
+                if (!IsKnownCode(typeof(Currency), this.Currency))
+                {
+                    unknown.Add("Currency");
+                }
+                if (!IsKnownCode(typeof(DDITransactionFrequency), this.Frequency))
+                {
+                    unknown.Add("Frequency");
+                }
+                return unknown;
+            }
+        }
+        public bool HasOnlyKnownCodes
+        {
+            get
+            {
+                return UnknownCodeFields.Count == 0;
+            }
+        }
+        private const string UnknownCodeFormat = "Unknown ({0})";
+        private static bool IsKnownCode(Type enumType, long code)
+        {
+            // ToObject builds an instance of the enum's own underlying type, so IsDefined does not
+            // throw when the stored width differs from the enum's.
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, code));
+        }
+        private static string CodeToText(Type enumType, long code)
+        {
+            if (IsKnownCode(enumType, code))
+            {
+                return Enum.ToObject(enumType, code).ToString();
+            }
+            return string.Format(UnknownCodeFormat, code);
         }
         public DDIBatchOut()
         {
@@ -76,7 +123,8 @@
         public int Currency { get; set; }
         public int SessionEft { get; set; }
         /// <summary>
-        /// Frequency is a byte, and FrequencyStr casts it to DDITransactionFrequency for display.
+        /// Frequency is a byte; FrequencyStr shows its DDITransactionFrequency name, or
+        /// "Unknown (n)" when the byte has no matching member.
         /// </summary>
         public byte Frequency { get; set; }
         public System.DateTime ValidTillDate { get; set; }
